Stars of different games cannot be on screen together. Giving one star a game id changes the art of every star that uses the same materials, and a star with separate materials can be left without art because another star already chose that game. Each star should keep showing the game it was given, whatever other stars do. Stars never given a game should go on following the latest one chosen anywhere, and should appear as soon as there is one. The project's own materials should stay untouched, and nothing should pile up when stars are destroyed.

The trouble comes from two pieces of shared state that are treated as if each star owned them. The first is m_CurrentGameId, which is static, so there is one current game for all stars. The second is the trio MatChocolate, MatSilver and MatGold. SetGameId writes the new textures into mainTexture on those material objects, and the comment there already admits that every renderer using them shows the new game's art.

Take two stars that share the same three materials, and call their games A and B. The first gets SetGameId(A), and the three materials hold A's textures. The second gets SetGameId(B): the static value is A, the comparison passes, and the same three materials now hold B's textures. The first star was given A and shows B. No order of calls makes both right, because there is only one set of materials to write to.

The static id also fails in the other direction. Suppose two stars have separate materials, and the second has InitialGameId at NONE. After SetGameId(A) on the first, the static value is A. SetGameId(A) on the second finds the ids equal and skips the loading, so nothing is put on its materials. UpdateStar still sees a game id that is not NONE, so with a star type of Gold it enables the UITexture with a MatGold that never received A's texture. The reset in Awake works around this, but only for stars that start with an initial id.

So I want each star to know its own game and to have its own materials. m_OwnGameId holds what the star was given, and m_LoadedGameId records which game's textures are on its materials. They are separate because a star may show a game it was never given, and because the decision to load should rest on what this star's materials hold, not on what some other star did.

I cannot simply drop the shared id, though. Several screens, such as the victory and level menus, only call SetStar, and the score entry calls SetGameId on the player's star and SetStar on another. Some of those stars are probably set up without an initial game and show up today only because the static value was set elsewhere. If the id became purely per star, they would go blank. The static value therefore stays as m_LastGameId, and a star whose m_OwnGameId is NONE uses it.

Following has a live side too. Today a star without its own game changes art the moment another star changes the shared materials. Once each star has private copies, that no longer happens by itself, so the stars need to be reachable. I keep a static list of live stars, filled in Awake, and when the last game changes, every star without its own game runs UpdateStar. If the last game is unchanged there is nothing to tell them: they were updated when it was set, or they picked it up in their own Awake.

This closes a small gap as well. Say a star of type Gold wakes before any game is known. UpdateStar disables it. Another star then gets SetGameId(A). Today the first star stays disabled, and SetStar(Gold) does not help because the type is unchanged and the method returns early. With followers being updated, it loads A's textures and is enabled right when the other star gets its game. The early return in SetStar can stay, but its comment has to say something different.

For the private materials I considered three shared sets per game, kept in a static table. That would keep more stars on common materials, but the materials come from fields on each star, and two stars need not start from the same ones, so the table would need the source material in its key and some count of users before anything could be destroyed. Copies per star are much simpler to own and release. The price is that stars no longer share a material, which probably means more draw calls on a screen with many of them. I accept that here, and it is worth a look on the busiest menu.

The copies go back into MatChocolate, MatSilver and MatGold instead of into new private fields. The existing tests compare star.MatGold or star.MatSilver with the material on the UITexture, so those fields must keep naming what is really displayed. GetMaterial reads them as before. Code that holds on to the source material from before the first load, and then compares it with the displayed one, would see a difference; I know of no caller doing that, but it is the one visible change in those fields.

I make the copies on the first load and not in Awake. A star that has no game, or that follows one but has type None, does not need copies, and new Material on an unassigned field would fail in cases that pass quietly today. SetGameId still loads straight away for a real id, even when the star type is None, so the moment of loading does not move for stars that are told their game. Followers load when they are first displayed. After that, a load for the same game returns at once, and a load for another game reuses the existing copies and only swaps their textures.

SetGameId(NONE) keeps its present meaning: it does not clear anything and only refreshes the star. Awake relies on that, since it passes InitialGameId whatever its value. The reset to NONE in Awake can go, because each new star starts with m_LoadedGameId at NONE and so always loads its own textures, even if another star has already chosen the same game.

Materials made with new Material are not collected with the component, so a star has to destroy them itself. OnDestroy takes the star out of the list first, which matters because a later SetGameId would otherwise call UpdateStar on a dead object, and then destroys the three copies. It must only do that when copies exist: with m_LoadedGameId at NONE the fields still point to the project's materials, and those are not the star's to destroy.

The same condition belongs in OnApplicationQuit. Today it unloads and clears whatever is in the three fields, which is right while the textures are written to the shared materials. Once only copies are written to, a star that never loaded anything should leave the project's materials alone. Stars showing the same game will each ask for the same textures to be unloaded on quit, which should be harmless, and UnloadTexture itself stays as it is for anyone who calls it.

The tests I would want start with two stars built from the same materials, given different games: each must keep its own textures after the other's SetGameId, and the source materials must keep the mainTexture they started with. Next, a star without a game must appear when another star gets one, change when the last game changes, and stop following once it is given its own. A star with separate materials must receive textures even when the game was already chosen elsewhere. Finally, destroying a follower and then calling SetGameId on another star must not throw. Since the last game is static, each test has to set the game it depends on and not assume NONE.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three star materials on a UITexture, with each material's texture loaded from
- * Resources for the current game id. SetGameId swaps the textures of all three materials when the
- * id changes, and SetStar picks which material shows. UpdateStar hides the texture until both a
- * game id and a star type other than None are set. On quit, the loaded textures are unloaded and
- * cleared from the materials.
+ * Resources for the star's game id. Each star works on its own copies of the materials, so
+ * SetGameId swaps the textures of that star only. A star that was never given a game id follows
+ * the last one given to any star. SetStar picks which material shows. UpdateStar hides the texture
+ * until both a game id and a star type other than None are set. On quit, the loaded textures are
+ * unloaded and cleared from the copies; a destroyed star destroys its copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Norlera.Controller;
 
@@ -12,14 +14,23 @@
 {
     private StarType m_CurrentStar = StarType.None;
     /// <summary>
-    /// This field is static, so every star shares it. Each Awake with an initial game id resets it, so SetGameId reloads
-    /// the textures even when another star already set the same game.
+    /// The game id last given to any star. This field is static, so every star shares it, and a star without a game id
+    /// of its own shows this game.
     /// </summary>
-    private static EnchGameId m_CurrentGameId = EnchGameId.NONE;
+    private static EnchGameId m_LastGameId = EnchGameId.NONE;
+    private static readonly List<UIStar> m_LiveStars = new List<UIStar>();
+
+    // NONE until SetGameId gives this star a game.
+    private EnchGameId m_OwnGameId = EnchGameId.NONE;
+    // The game whose textures are on this star's material copies; NONE while there are no copies.
+    private EnchGameId m_LoadedGameId = EnchGameId.NONE;
 
     public StarType InitialStar = StarType.None;
+    // Leave it at NONE to make the star follow the last game id given to any star.
     public EnchGameId InitialGameId = EnchGameId.NONE;
 
+    // The project's materials until the star first loads textures; from then on, this star's own
+    // copies of them.
     public Material MatChocolate;
     public Material MatSilver;
     public Material MatGold;
@@ -31,8 +42,7 @@
         m_TexStar = GetComponent<UITexture>();
 
         m_CurrentStar = InitialStar;
-        if (InitialGameId != EnchGameId.NONE)
-            m_CurrentGameId = EnchGameId.NONE;
+        m_LiveStars.Add(this);
 
         SetGameId(InitialGameId);
 		FixScale();
@@ -52,45 +62,78 @@
 
     public void SetGameId (EnchGameId gameId)
     {
-        if (gameId != EnchGameId.NONE && m_CurrentGameId != gameId)
-        {
-            // The textures go onto the material objects themselves, so every renderer using these
-            // materials, other stars included, shows the new game's art.
-            GetMaterial(StarType.Chocolate).mainTexture = GetStarTex(StarType.Chocolate, gameId);
-            GetMaterial(StarType.Silver).mainTexture = GetStarTex(StarType.Silver, gameId);
-            GetMaterial(StarType.Gold).mainTexture = GetStarTex(StarType.Gold, gameId);
-
-            m_CurrentGameId = gameId;
+        if (gameId != EnchGameId.NONE)
+        {
+            m_OwnGameId = gameId;
+            LoadTextures(gameId);
+
+            if (m_LastGameId != gameId)
+            {
+                m_LastGameId = gameId;
+                UpdateFollowers();
+            }
         }
         UpdateStar();
     }
 
     /// <summary>
     /// Selects the starType to display.
-    /// It has to be GameId set in order to display anything.
+    /// It has to be GameId set, on this star or on any other, in order to display anything.
     /// </summary>
     /// <param name="starType">The star type to display</param>
     public void SetStar (StarType starType)
     {
-        // Returning early on an unchanged type skips UpdateStar, so a star hidden for lack of a
-        // game id stays hidden until SetGameId runs.
+        // Returning early on an unchanged type skips UpdateStar. A star hidden for lack of a game
+        // id does not need it: it is updated as soon as SetGameId gives any star a game.
         if (starType == m_CurrentStar) return;
 
         m_CurrentStar = starType;
         UpdateStar();
     }
 
+    // Refreshes the stars that have no game id of their own after the last game id changed.
+    private static void UpdateFollowers ()
+    {
+        foreach (UIStar star in m_LiveStars)
+        {
+            if (star.m_OwnGameId == EnchGameId.NONE)
+                star.UpdateStar();
+        }
+    }
+
     private void UpdateStar ()
     {
-        if (m_CurrentGameId == EnchGameId.NONE || m_CurrentStar == StarType.None)
+        EnchGameId gameId = m_OwnGameId != EnchGameId.NONE ? m_OwnGameId : m_LastGameId;
+        if (gameId == EnchGameId.NONE || m_CurrentStar == StarType.None)
         {
             m_TexStar.enabled = false;
         }
         else
         {
+            LoadTextures(gameId);
             m_TexStar.enabled = true;
             m_TexStar.material = GetMaterial(m_CurrentStar);
         }
+    }
+
+    private void LoadTextures (EnchGameId gameId)
+    {
+        if (m_LoadedGameId == gameId) return;
+
+        // The first load replaces the project's materials with copies, so the textures never reach
+        // another star or the materials in the project.
+        if (m_LoadedGameId == EnchGameId.NONE)
+        {
+            MatChocolate = new Material(MatChocolate);
+            MatSilver = new Material(MatSilver);
+            MatGold = new Material(MatGold);
+        }
+
+        MatChocolate.mainTexture = GetStarTex(StarType.Chocolate, gameId);
+        MatSilver.mainTexture = GetStarTex(StarType.Silver, gameId);
+        MatGold.mainTexture = GetStarTex(StarType.Gold, gameId);
+
+        m_LoadedGameId = gameId;
     }
 
 	private Material GetMaterial (StarType starType)
@@ -140,11 +183,26 @@
 
     void OnApplicationQuit ()
     {
+        // Without copies the fields still hold the project's materials, which stay untouched.
+        if (m_LoadedGameId == EnchGameId.NONE) return;
+
         UnloadTexture(MatChocolate);
         UnloadTexture(MatSilver);
         UnloadTexture(MatGold);
     }
 
+    void OnDestroy ()
+    {
+        m_LiveStars.Remove(this);
+
+        // Only the copies belong to this star.
+        if (m_LoadedGameId == EnchGameId.NONE) return;
+
+        Destroy(MatChocolate);
+        Destroy(MatSilver);
+        Destroy(MatGold);
+    }
+
     public void UnloadTexture (Material mat)
     {
         Resources.UnloadAsset(mat.mainTexture);
